A cosmetic card shows whether its item is locked, unlocked or equipped, but gives no lasting sign that it is the one the player has just picked. After a click the detail area changes while the grid looks as it did before, so it is easy to lose track of which card the equip button applies to. Let the owner of the cards mark one as selected and unmark it again, with a highlight that keeps the locked, unlocked and equipped backgrounds distinguishable. The look should be tunable in the inspector. Cards never marked must look exactly as they do today.

The card knows three background states. Setup picks _equippedColor if the card is equipped, _unlockedColor if it is merely unlocked, and _lockedColor otherwise, then writes that to _bgPanel. Nothing in that choice concerns selection. A click plays a punch and raises OnCardClickedEvent, which is a momentary response, so once it finishes the background says only what it said before.

The panel that uses these cards already has the idea of a selection: its click handler stores the clicked card's CosmeticData as the current cosmetic and updates a name label and an equip button from the card's flags. What it lacks is a way to pass that back to the card. The gap is therefore a missing input on the card, and I want to fill it with one public method, SetSelected, and a readable IsSelected property beside the existing flags.

I considered letting the card select itself when clicked, since it handles the click anyway. That only solves half the problem: a card has no reference to its siblings, so the previously picked one would stay highlighted. One listener serves many cards, and that listener is the natural place to decide which one is current. The cost is that the highlight appears only once the owner calls the method, and I accept that because it leaves existing callers exactly as they are. I also don't want a further optional parameter on Setup, because changing selection would then mean passing the cosmetic and both flags again and restyling the whole card.

For the look, a fourth flat colour that wins over the others is tempting, but it would hide whether the selected card is equipped or locked. Blending a tint into the state colour keeps that information. I use a warm tint of (1, 0.8, 0.2, 1) and a blend of 0.4, both serialized so a designer can adjust them. Unity keeps field initialisers for serialized fields that an existing prefab has no value for, so current cards get usable settings without being touched. A separate frame image would need prefab work before anything showed at all.

With the default colours, an equipped card is (0.2, 0.6, 0.2, 0.9) today whether or not it is the one picked. Under the new lines it keeps that value while unselected and becomes (0.52, 0.68, 0.2, 0.94) when selected. An unlocked card goes from (0.3, 0.3, 0.3, 0.8) to (0.58, 0.5, 0.26, 0.88), so the two remain clearly apart, green against amber. Alpha is blended along with the other channels, which makes a selected card slightly more solid.

The background now has two reasons to change, so the colour choice has to live in one place that both Setup and SetSelected call. I move it into ApplyBackgroundColor, which reads the stored properties instead of Setup's parameters. Setup stores those before it styles anything, so the result is the same, and the priority of equipped over unlocked over locked carries over unchanged. The null check on _bgPanel moves with it, so a card without a background still accepts a selection and simply shows nothing for it.

The UIJuiceButton needs the same care. Setup refreshes it after the colours have changed, and it probably remembers child colours for its hover or press effects. If SetSelected changed the background without refreshing it, a later hover could restore the old tint. I therefore put that lookup and refresh into a small helper used on both paths, always after the colour is applied. One thing still has to be checked: a selection made from the click event refreshes the button while the punch may be running, and I should confirm in the editor that this does not capture a half-scaled state.

Calling Setup again raises the question of what happens to the selection. If the same cosmetic comes back with a different equipped flag, the player has not picked anything else, so the mark should survive and the blend should be recomputed over the new state colour. If the card is given another cosmetic, the old mark is meaningless and has to go. Comparing the incoming data with CosmeticData before it is overwritten separates the two cases. It also means that a mark made before the first Setup is dropped as soon as real data arrives, so the method's summary asks for it to be called afterwards.

An owner will most likely loop over its cards and pass true for one and false for the rest. SetSelected returns early when the value is unchanged, so only the card losing the mark and the card gaining it are recoloured and refreshed.

A test should pin down the background for each of the three states, unselected and selected, and check that unselecting restores the exact state colour instead of blending back towards it. It should also call Setup twice on a selected card, once with the same cosmetic and once with another, expecting IsSelected to stay true and then become false. The image field is private and serialized, so the test has to assign it through serialization or reflection. A last case with no background assigned should confirm that SetSelected does not throw.

@@ -3,7 +3,8 @@
  * unsubscribes. Setup stores the cosmetic and its unlocked and equipped flags, then restyles
  * whichever optional UI references are assigned. It also starts or stops juice effects and
  * refreshes a UIJuiceButton if one is present. A click plays a punch and raises OnCardClickedEvent
- * with the card itself, so one listener can serve many cards.
+ * with the card itself, so one listener can serve many cards. That listener can call SetSelected
+ * to blend a highlight into the background of the card it treats as current.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,7 @@
         [SerializeField] private Image _bgPanel;
 
         /// <summary>
-        /// Background tints chosen in Setup; equipped takes priority over unlocked, and unlocked
+        /// Background tints for the card state; equipped takes priority over unlocked, and unlocked
         /// over locked.
         /// </summary>
         [Header("Visual States")]
@@ -33,12 +34,17 @@
         [SerializeField] private Color _unlockedColor = new Color(0.3f, 0.3f, 0.3f, 0.8f);
         [SerializeField] private Color _equippedColor = new Color(0.2f, 0.6f, 0.2f, 0.9f);
 
+        [Header("Selection")]
+        [SerializeField] private Color _selectedTint = new Color(1f, 0.8f, 0.2f, 1f);
+        [SerializeField, Range(0f, 1f)] private float _selectedBlend = 0.4f;
+
         private Button _button;
         private UIJuiceElement _juiceElement;
 
         public CosmeticSO CosmeticData { get; private set; }
         public bool IsUnlocked { get; private set; }
         public bool IsEquipped { get; private set; }
+        public bool IsSelected { get; private set; }
 
         /// <summary>
         /// Raised after the punch effect, carrying this card so a listener can read CosmeticData
@@ -64,6 +70,12 @@
 
         public void Setup(CosmeticSO data, bool isUnlocked, bool isEquipped)
         {
+            // A selection belongs to the cosmetic, so it survives a restyle but not a new cosmetic.
+            if (CosmeticData != data)
+            {
+                IsSelected = false;
+            }
+
             // The flags are stored even when a UI reference is missing, so click listeners can
             // still read them.
             CosmeticData = data;
@@ -103,21 +115,7 @@
                 _iconImage.color = isUnlocked ? Color.white : new Color(0f, 0f, 0f, 0.9f);
             }
 
-            if (_bgPanel != null)
-            {
-                if (isEquipped)
-                {
-                    _bgPanel.color = _equippedColor;
-                }
-                else if (isUnlocked)
-                {
-                    _bgPanel.color = _unlockedColor;
-                }
-                else
-                {
-                    _bgPanel.color = _lockedColor;
-                }
-            }
+            ApplyBackgroundColor();
 
             // Visual juice feedback
             if (_juiceElement != null)
@@ -134,8 +132,44 @@
                 }
             }
 
-            // Looked up on each Setup instead of cached in Awake. Refreshing happens after the
-            // colours above have changed.
+            RefreshJuiceButton();
+        }
+
+        /// <summary>
+        /// Marks or unmarks this card as the current selection. Call it after Setup. The owner must
+        /// unmark the previous card, since a card does not know its siblings.
+        /// </summary>
+        public void SetSelected(bool isSelected)
+        {
+            if (IsSelected == isSelected)
+            {
+                return;
+            }
+
+            IsSelected = isSelected;
+            ApplyBackgroundColor();
+            RefreshJuiceButton();
+        }
+
+        private void ApplyBackgroundColor()
+        {
+            if (_bgPanel == null)
+            {
+                return;
+            }
+
+            Color stateColor = IsEquipped ? _equippedColor
+                : IsUnlocked ? _unlockedColor : _lockedColor;
+            // Blended instead of replaced, so a selected card still shows its state.
+            _bgPanel.color = IsSelected
+                ? Color.Lerp(stateColor, _selectedTint, _selectedBlend)
+                : stateColor;
+        }
+
+        private void RefreshJuiceButton()
+        {
+            // Looked up on each call instead of cached in Awake. Call this only after the colours
+            // have changed.
             UIJuiceButton juiceButton = GetComponent<UIJuiceButton>();
             if (juiceButton != null)
             {
